Applying settings to a function event source tears down and recreates every control it watches, even if only the display name changed or nothing did. This drops the known on/off state for no reason. If the old function was on, the event status can also stay True although that function is no longer watched, until some new control happens to report. Applying settings should disturb only the controls whose function or regular really changed. Afterwards the status should reflect only what is still watched, also when a test had set it. Saved data and an explicit full build must keep working.

Both configure paths do the same thing today: they store the function id, the display name and the ignore-regular flag, and then call Build. Build starts with Destroy, which releases every control in m_controls, and then creates and assigns a control for each target regular again. The comment above the memento path says outright that this happens even when nothing changed. The display name plays no part in creating controls, so renaming the source costs as much as pointing it at a different function.

The cost is not only the extra work. Destroy removes each control's id from m_activeControlIds, so after a rename the host has forgotten which functions are on and depends on the fresh controls to report again. An assignment probably triggers a first report, but these lines do not guarantee it, and an event host should not have to relearn a state it already knew.

There is a second weakness in the same place. Destroy takes ids out of m_activeControlIds without touching CurrentStatus, which in this class is assigned only in OnDisplayChanged. Suppose the watched function is on and the settings then switch to a function that reports nothing, or to no function at all. The list is empty, yet the status stays at its last value, True, unless the base class resets it. An event could then stay active on behalf of a function nobody watches any more.

The key observation is that a control is fully described by its regular plus the rest of the function id: name, regularity, index and location. Its own id is controlIdPrefix followed by the regular, together with the routing ids. So I can compare the wanted set of regulars with the existing controls, release the ones that no longer fit and create the missing ones. That comparison goes into UpdateControls, and both configure paths reach it through ApplySettings.

A simpler option would be to compare the three settings with the old ones and skip Build when all are equal. That handles the pure repeat, but it still rebuilds everything on a rename, and it would never pick up a regular that AllRegulars starts to report later. Comparing regulars covers those cases and also the useful one where the ignore-regular flag is toggled, because the control for the configured regular can survive the switch in both directions.

Another option would be to keep each control and assign it to a new function in place. I avoid that because nothing here shows that AssignById may be called twice on one control. A control whose function changes is therefore released and replaced by a new one. Since the replacement can carry the same id, all obsolete controls have to go before any new one is created, and UpdateControls works in that order.

Take a source on regular 3 with ignore-regular off and its function on. The control is named FunctionEventSourceHost3 and its id is in m_activeControlIds. If only the display name changes, the present code releases that control, empties the list and creates a new control under the same name. With the new code the wanted regulars are just 3, IsSameFunction returns true, nothing is obsolete and nothing is missing, so the control and its active id stay where they are and CurrentStatus is not assigned at all.

Now take the same source and change the function name instead, with the new function not reporting anything. Today the active list ends up empty while the status remains True. Under the new code the control for regular 3 is obsolete because the names differ. Releasing it removes an active id, which sets m_isStatusStale, and once the new control exists RefreshStatus counts zero ids and sets the status to False. If the new control reports during the assignment, OnDisplayChanged calls RefreshStatus itself and clears the flag, so the status is not assigned a second time at the end.

Toggling the flag shows the partial case. If AllRegulars yields 1, 2 and 3 and the source watches all three, switching ignore-regular off with regular 3 configured releases the controls for 1 and 2 and keeps the one for 3. If 1 and 3 were on, one active id remains and the refreshed status is still True. No False appears in between, because the refresh waits until the whole exchange is finished.

InvokeTest needs thought, since it sets the status directly and leaves the active list alone. Today, applying settings after a test creates fresh controls whose reports probably end the test value. If controls now survive, that would no longer happen and a test value could linger. So the test path also sets m_isStatusStale, and the next time settings are applied the status returns to what the active controls say. Between a test and the next settings or display change, the test value holds exactly as before.

Build stays a full rebuild for anyone who calls it directly: it still runs Destroy and base.Build first, then UpdateControls finds no controls and creates them all. It also settles a stale status at the end, so a direct rebuild no longer leaves a True behind for a function that was on. A host that is not built still gets a full Build when settings arrive, which is why I keep m_isBuilt and let Destroy clear it.

The consequence to verify is that applying settings to a built host no longer goes through base.Destroy and base.Build. The base class knows nothing of these three settings, so it probably has nothing to redo, but that should be checked. The same goes for the routing ids, which are baked into the control ids: I assume they do not change during a host's lifetime. I also assume NetworkFunctionId is not modified after construction, because the comparison relies on the assigned id keeping its values.

m_controls is protected, so I keep it as the full list of controls and let Destroy walk it as it does now. The dictionary beside it only answers which regular already has a control. It also means that a regular reported twice gets a single control, where two controls with the same id would make no sense. The memento class and its protobuf members are not involved, so saved data reads and writes as before.

Tests should pin down that a rename and an identical repeat keep the same control instances and leave the status alone, and that toggling ignore-regular keeps the control for the configured regular. They should also check that replacing an active function by a silent one, or by a null id, gives False. A further case should run InvokeTest with true on an idle source, apply the same settings and expect False. Finally, settings applied after Destroy should build the host in full.

@@ -4,8 +4,9 @@
  * function and assigns it, and OnDisplayChanged keeps the ids of the controls now showing on,
  * setting CurrentStatus to True while any remain. InvokeTest drives the same handler with this
  * host as sender, which sets the status directly. Settings arrive through a memento or settings
- * event args and always lead to a full rebuild, and BuilderQueue stores the function id as
- * separate protobuf fields.
+ * event args. A built host then exchanges only the controls whose function or regular changed and
+ * brings the status back in line with the controls that remain. BuilderQueue stores the function
+ * id as separate protobuf fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,30 @@
 
         protected List<EventAssignerControl> m_controls = new List<EventAssignerControl>();
         /// <summary>
+        /// The controls of m_controls by the regular they watch, used to find out which of them
+        /// still fit after a change of settings.
+        /// </summary>
+        private readonly Dictionary<int, EventAssignerControl> m_controlsByRegular = new Dictionary<int, EventAssignerControl>();
+        /// <summary>
         /// Ids of controls whose last display was on; CurrentStatus is True while this list is
-        /// non-empty.
+        /// non-empty, except while m_isStatusStale is set.
         /// </summary>
         protected List<MixerId> m_activeControlIds = new List<MixerId>();
+
+        /// <summary>
+        /// The function id the present controls were created for. Its regular is not significant,
+        /// each control has its own.
+        /// </summary>
+        private NetworkFunctionId m_assignedFunctionId;
+        /// <summary>
+        /// True from Build until Destroy.
+        /// </summary>
+        private bool m_isBuilt;
+        /// <summary>
+        /// Set when CurrentStatus may differ from what m_activeControlIds says: after a control that
+        /// was on has been released, or after a test has set the status.
+        /// </summary>
+        private bool m_isStatusStale;
 
         public ImageEventArgs(int eventRoutingId, int parentRoutingId) : base(eventRoutingId, parentRoutingId)
         {
@@ -65,52 +86,149 @@
         {
             Destroy();
             base.Build();
-
+            m_isBuilt = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Takes over new settings. A host that is not built yet is built in full; a built host
+        /// keeps every control that still fits.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId functionId, string displayName, bool ignoreRegular)
+        {
+            m_functionId = functionId;
+            m_displayName = displayName;
+            m_ignoreRegular = ignoreRegular;
+            if (m_isBuilt)
+            {
+                UpdateControls();
+            }
+            else
+            {
+                Build();
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the current settings: releases those that watch another
+        /// function or an unwanted regular, creates the missing ones and leaves the rest alone.
+        /// </summary>
+        private void UpdateControls()
+        {
+            var targetRegulars = GetTargetRegulars();
+            bool sameFunction = IsSameFunction(m_assignedFunctionId, m_functionId);
+
+            // Obsolete controls go first, because a new control for the same regular gets the same id.
+            var obsoleteRegulars = m_controlsByRegular.Keys.Where(regular => !sameFunction || !targetRegulars.Contains(regular)).ToList();
+            foreach (var regular in obsoleteRegulars)
+            {
+                var control = m_controlsByRegular[regular];
+                ReleaseControl(control);
+                m_controls.Remove(control);
+                m_controlsByRegular.Remove(regular);
+            }
+
+            m_assignedFunctionId = m_functionId;
+            foreach (var regular in targetRegulars)
+            {
+                if (!m_controlsByRegular.ContainsKey(regular))
+                {
+                    AddControl(regular);
+                }
+            }
+
+            // Only now, so that the status does not drop to False while controls are exchanged. A
+            // new control that has already reported has refreshed the status itself.
+            if (m_isStatusStale)
+            {
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// The regulars that need a control under the current settings.
+        /// </summary>
+        private List<int> GetTargetRegulars()
+        {
             // Nothing is assigned without a function id that has a non-zero regularity and
             // location; the host then stays without controls.
-            if (m_functionId != null && m_functionId.Regularity != 0 && m_functionId.Location != 0)
-            {
-                var regular = m_functionId.Regular;
-                IEnumerable<int> regulars;
-                // With ignore-regular off, only the configured regular is watched; with it on,
-                // each regular reported for the regularity gets its own control.
-                if (!m_ignoreRegular)
-                {
-                    var single = new[] { regular };
-                    regulars = single;
-                }
-                else
-                {
-                    regulars = AssignerRegularityHelper.AllRegulars(m_functionId.Regularity);
-                }
-
-                foreach (var current in regulars)
-                {
-                    // When fanning out, the function id is copied with only the regular replaced;
-                    // otherwise the configured id is reused for its single control.
-                    var functionId = m_ignoreRegular ? new NetworkFunctionId(m_functionId.Name, m_functionId.Regularity, current, m_functionId.Index, m_functionId.Location) : m_functionId;
-                    // Example: regular 3 gives the control name "FunctionEventSourceHost3".
-                    var controlId = new MixerId(controlIdPrefix + current, AssignerRegularity.Event, m_eventRoutingId, m_parentRoutingId);
-                    var control = new EventAssignerControl(controlId);
-                    control.DisplayChanged += OnDisplayChanged;
-                    Assigner.TheAssigner.AssignById(control, functionId, m_functionId.Location);
-                    m_controls.Add(control);
-                }
-            }
+            if (m_functionId == null || m_functionId.Regularity == 0 || m_functionId.Location == 0)
+            {
+                return new List<int>();
+            }
+            // With ignore-regular off, only the configured regular is watched; with it on,
+            // each regular reported for the regularity gets its own control.
+            if (!m_ignoreRegular)
+            {
+                return new List<int> { m_functionId.Regular };
+            }
+            return AssignerRegularityHelper.AllRegulars(m_functionId.Regularity).ToList();
+        }
+
+        /// <summary>
+        /// Whether both ids mean the same function, whatever their regulars are.
+        /// </summary>
+        private static bool IsSameFunction(NetworkFunctionId first, NetworkFunctionId second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Name == second.Name
+                && first.Regularity == second.Regularity
+                && first.Index == second.Index
+                && first.Location == second.Location;
+        }
+
+        private void AddControl(int regular)
+        {
+            // When fanning out, the function id is copied with only the regular replaced;
+            // otherwise the configured id is reused for its single control.
+            var functionId = m_ignoreRegular ? new NetworkFunctionId(m_functionId.Name, m_functionId.Regularity, regular, m_functionId.Index, m_functionId.Location) : m_functionId;
+            // Example: regular 3 gives the control name "FunctionEventSourceHost3".
+            var controlId = new MixerId(controlIdPrefix + regular, AssignerRegularity.Event, m_eventRoutingId, m_parentRoutingId);
+            var control = new EventAssignerControl(controlId);
+            control.DisplayChanged += OnDisplayChanged;
+            Assigner.TheAssigner.AssignById(control, functionId, m_functionId.Location);
+            m_controls.Add(control);
+            m_controlsByRegular.Add(regular, control);
         }
 
         public override void Destroy()
         {
             foreach (var control in m_controls)
             {
-                // The ids of destroyed controls leave the active list, so a rebuilt control under
-                // the same id starts off rather than inheriting an old on state.
-                m_activeControlIds.Remove(control.Id);
-                control.DisplayChanged -= OnDisplayChanged;
-                ((AssignerControl)control).PrepareForDestroy();
+                ReleaseControl(control);
             }
             m_controls.Clear();
+            m_controlsByRegular.Clear();
+            m_assignedFunctionId = null;
+            m_isBuilt = false;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Detaches one control. The caller takes it out of the control collections.
+        /// </summary>
+        private void ReleaseControl(EventAssignerControl control)
+        {
+            // The ids of released controls leave the active list, so a new control under the same
+            // id starts off rather than inheriting an old on state.
+            if (m_activeControlIds.Remove(control.Id))
+            {
+                m_isStatusStale = true;
+            }
+            control.DisplayChanged -= OnDisplayChanged;
+            ((AssignerControl)control).PrepareForDestroy();
+        }
+
+        /// <summary>
+        /// Sets the status from the controls that are on now.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            m_isStatusStale = false;
+            CurrentStatus = m_activeControlIds.Count > 0 ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False;
         }
 
         private void OnDisplayChanged(object sender, ValueEventArgs e)
@@ -143,7 +261,7 @@
                 }
                 // The status ORs all controls. Example: controls for regulars 1 and 2 are on, then
                 // 1 turns off; one id remains, so the status stays True.
-                CurrentStatus = m_activeControlIds.Count > 0 ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False;
+                RefreshStatus();
             }
             else
             {
@@ -152,6 +270,8 @@
                 var host = sender as ImageEventArgs;
                 if (host != null)
                 {
+                    // The test value holds until a control reports or settings are applied.
+                    m_isStatusStale = true;
                     CurrentStatus = on ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False;
                 }
             }
@@ -166,15 +286,12 @@
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
         {
-            // Both configure paths replace all three settings and rebuild, even when nothing
-            // changed; arguments of other types are ignored.
+            // Both configure paths replace all three settings, but controls that still fit them
+            // stay in place; arguments of other types are ignored.
             var functionMemento = memento as BuilderQueue;
             if (functionMemento != null)
             {
-                m_functionId = functionMemento.ClosePartition;
-                m_displayName = functionMemento.CleanXmlFile;
-                m_ignoreRegular = functionMemento.PrintEditor;
-                Build();
+                ApplySettings(functionMemento.ClosePartition, functionMemento.CleanXmlFile, functionMemento.PrintEditor);
             }
         }
 
@@ -183,10 +300,7 @@
             var functionEventSourceSettings = args as FunctionEventSourceSettingsValueEventArgs;
             if (functionEventSourceSettings != null)
             {
-                m_functionId = functionEventSourceSettings.FunctionId;
-                m_displayName = functionEventSourceSettings.DisplayName;
-                m_ignoreRegular = functionEventSourceSettings.IgnoreRegular;
-                Build();
+                ApplySettings(functionEventSourceSettings.FunctionId, functionEventSourceSettings.DisplayName, functionEventSourceSettings.IgnoreRegular);
             }
         }
 
